Code that writes changed instances straight to the database can hand over data action rules to run once the write has succeeded. Code that writes new instances the same way cannot. It has to start the rules itself and can then only run them after the data-quality and indicator rescans, the reverse of the order used for updates. Let the direct insert accept data action rules too, with the same timing and order as the direct update. Rules must not run when the insert fails. Existing direct insert calls must behave exactly as they do now.

The two direct write paths are not equal. UpdateInstancesDirect takes a list of DataActionRulesExecutionInfo and, once OK is true, runs every entry that holds at least one action before it raises the data-quality and indicator rescans. InsertInstancesIntoDatabase takes only the instances and bTransaction, and its success branch goes straight to the rescans. A caller that inserts instances and has rules for them has no argument to pass them in, so it can only run them after the method returns, when the rescans have already been raised. If a rule changes data that those rescans evaluate, the order probably matters, and the update path puts the rules first.

The obvious step is an optional third parameter on the existing two-argument insert, as the update has. I avoid that because the method is public and virtual. AlfaModelSource has derived classes, AlfaRemoteModelSource and AlfaMasterDBModelSource among them, and any override with the present signature would stop compiling. The same would happen to an interface that declares it. So the two-argument form stays virtual with its signature intact and forwards to a three-argument form with null for the rules. The body moves under the longer signature, and the new parameter has no default, so a two-argument call still binds to the two-argument method.

The longer form is virtual as well. If a derived class overrides the two-argument insert to send the work elsewhere, a call with rules would not pass through that override; it would reach the body here. Whether AlfaRemoteModelSource does this still has to be checked before anyone passes rules through it, and being virtual at least lets it supply its own version. Existing calls cannot be affected, because they still enter through the method they enter today.

I do not want a second copy of the nested loop from UpdateInstancesDirect. Its filter has two parts, skipping a null entry and skipping an entry with no actions, and a copy could drift from it. I move the loop into a private ExecuteDataActionRulesAfterWrite and call it from both success branches. The present guard on Count > 0 becomes a null check, which is equivalent, since a foreach over an empty list does nothing. The update therefore runs the same entries in the same sequence, and a caller such as the content area code, which passes null for the rules, still gets only the rescans.

Take a list with two entries, the first holding two actions and the second none. UpdateInstancesDirect today calls ExecuteDataActionRules once, for the first entry, and then raises the rescans; it still does so through the helper. For an insert there is currently no way to write that call at all. With the new form, inserting with bTransaction true and that list commits first, calls ExecuteDataActionRules once for the first entry, and then raises both rescans. With null in place of the list, the helper returns at once and the insert goes on to the rescans just as it does now.

On failure the rules stay silent. OK remains false when the write throws, the finally block ends an own transaction with that value, and the exception leaves the method before the success branch is reached. A rule that throws is a different case: by then an own transaction is already committed, so the inserted rows stay, the exception reaches the caller and the rescans are skipped. The update path behaves the same way, and I keep the two alike instead of inventing a separate policy for inserts.

With bTransaction false the method neither opens nor commits anything, so the rules run after the insert statements but possibly before an outer transaction commits. The rescans already have that timing here. The summary of the longer form says that the rules run before the rescan events, and the file header mentions the rules next to the rescans, because its account of what follows a direct write would otherwise be incomplete.

A test should pin the order on the insert path: commit, rules, data-quality rescan, indicator rescan. It should also check that an entry with no actions and a null entry are skipped, that a failing insert runs no rules, and that the one- and two-argument calls run none either. For the update, the two-entry list above with one call expected is enough to guard the shared loop.

@@ -5,7 +5,8 @@
  * touched along the way are gathered in a hashtable and, only after a successful commit, handed to
  * the data-action, data-quality and indicator rescans. The direct insert, update and delete
  * helpers follow the same pattern: an optional own transaction committed on success and rolled
- * back on failure, then rescans or an update of loaded in-memory instances. Other members upload
+ * back on failure, then any data action rules passed along with the instances, and rescans or an
+ * update of loaded in-memory instances. Other members upload
  * and read chunked binary data, allocate and remove mandate bits in MANDATEMASK columns, copy
  * files to and from the external storage path, and build class and stereotype names and captions.
  */
@@ -283,6 +284,23 @@
     }
 
     /// <summary>
+    /// Runs each entry that holds at least one data action, in list order; null entries and entries
+    /// without actions are skipped, and a null list does nothing. Exceptions are not caught here.
+    /// </summary>
+    private void ExecuteDataActionRulesAfterWrite(List<DataActionRules.DataActionRulesExecutionInfo> dataActionRulesExecInfos)
+    {
+      if (dataActionRulesExecInfos == null) return;
+      // General Rules Flex Action
+      foreach (DataActionRules.DataActionRulesExecutionInfo dataActionRulesExecInfo in dataActionRulesExecInfos)
+      {
+        if (dataActionRulesExecInfo?.DataActions.Count > 0)
+        {
+          DataActionManager.ExecuteDataActionRules(dataActionRulesExecInfo);
+        }
+      }
+    }
+
+    /// <summary>
     /// Runs the condition query with its base and context references and SQL parameters. A Positive
     /// condition demands at least one row, any other result type demands none; for example a
     /// Positive condition whose query returns 0 rows throws with the condition's message.
@@ -353,13 +371,19 @@
       InsertInstancesIntoDatabase(instances, true);
     }
 
+    public virtual void InsertInstancesIntoDatabase(AlfaInstArray instances, bool bTransaction)
+    {
+      // This overload runs no data action rules.
+      InsertInstancesIntoDatabase(instances, bTransaction, null);
+    }
+
     /// <summary>
     /// Groups the instances by class and writes them per class, recording each reference in
     /// refsToRescan with its data-quality changed properties. The finally block commits only when
     /// every group succeeded and rolls back otherwise, while the exception continues to the caller;
-    /// the rescan events fire only after success.
-    /// </summary>
-    public virtual void InsertInstancesIntoDatabase(AlfaInstArray instances, bool bTransaction)
+    /// the given data action rules and then the rescan events run only after success.
+    /// </summary>
+    public virtual void InsertInstancesIntoDatabase(AlfaInstArray instances, bool bTransaction, List<DataActionRules.DataActionRulesExecutionInfo> dataActionRulesExecInfos)
     {
       Hashtable refsToRescan = new Hashtable();
       if (bTransaction) this.DB.StartTransaction();
@@ -407,6 +431,8 @@
       }
       if (OK)
       {
+        // The rules come before the rescans, in the same order as in UpdateInstancesDirect.
+        ExecuteDataActionRulesAfterWrite(dataActionRulesExecInfos);
         // General Rules Flex Action
         DataQualityManager.GenerateRescanDataQualityRulesEvent(refsToRescan);
 
@@ -449,17 +475,7 @@
       // transaction was committed.
       if (OK)
       {
-        if (dataActionRulesExecInfos?.Count > 0)
-        {
-          // General Rules Flex Action
-          foreach (DataActionRules.DataActionRulesExecutionInfo dataActionRulesExecInfo in dataActionRulesExecInfos)
-          {
-            if (dataActionRulesExecInfo?.DataActions.Count > 0)
-            {
-              DataActionManager.ExecuteDataActionRules(dataActionRulesExecInfo);
-            }
-          }
-        }
+        ExecuteDataActionRulesAfterWrite(dataActionRulesExecInfos);
         // General Rules Flex Action
         DataQualityManager.GenerateRescanDataQualityRulesEvent(refsToRescan);
 
